A Pen created from a System.Drawing.Pen with a custom dash pattern ignores that pattern and keeps the default dash style, so the line's broken look is lost. It should take whichever existing dash style resembles the pattern most, or solid if there are no gaps.

The constructor that takes a native pen copies colour and width, then switches on pen.DashStyle to set _style. Custom has no case there, as the comment admits, so _style stays at its default enum value and DashPattern is never read. That default is probably Solid, which means a deliberately dashed native pen most likely turns into a continuous line.

Carrying the exact pattern through would need a new member on Pen, and whatever draws from Style would have to learn about it. The GDI drawing code, for one, turns pen.Style into the native enum by parsing its name, so a new style value would also have to survive that, with a pattern set alongside it. Mapping to the closest of the existing styles stays inside the conversion and gives every renderer a value it already knows. The price is that exact lengths are lost, which is still far closer than ignoring the pattern.

Native pattern lengths are multiples of the pen width, with marks at even positions and gaps at odd ones. I count a mark as a dot when it is no longer than 1.0, and as a dash otherwise. All dashes give Dash, all dots give Dot, and a mixture gives DashDotDot when dots outnumber dashes, DashDot if not. Counting marks beats going by array length, because { 5, 2, 5, 2 } has four entries yet is plain dashes. Today { 4, 2 } leaves the default style; it becomes Dash. Likewise { 3, 1, 1, 1, 1, 1 } has three marks, two of them dots, and becomes DashDotDot.

A Custom pen whose pattern has fewer than two entries has no gap to imitate, so it becomes Solid explicitly. An odd-length pattern is only approximated, since its marks and gaps may swap roles when it repeats. Tests should pin { 1, 1 } as Dot, { 3, 1, 1, 1 } as DashDot, the repeated-dash case as Dash, and a mark of exactly 1.0 as a dot. They should also confirm that a native pen with the plain Dash style still gives Dash.

@@ -109,10 +109,12 @@
             _color = new Color( pen.Color );
             _width = pen.Width;
 
-            // Any native dash style without a case here, such as Custom, leaves _style at its
-            // default enum value.
+            // Custom patterns are not carried over; such a pen takes the closest built-in style.
             switch ( pen.DashStyle )
             {
+                case System.Drawing.Drawing2D.DashStyle.Custom:
+                    _style = GetNearestStyle( pen.DashPattern );
+                    break;
                 case System.Drawing.Drawing2D.DashStyle.Dash:
                     _style = DashStyle.Dash;
                     break;
@@ -369,6 +371,26 @@
                     break;
             }
             return pattern;
+        }
+
+        // Even entries of a native pattern are mark lengths in multiples of the pen width; a mark
+        // no longer than the width counts as a dot.
+        private static DashStyle GetNearestStyle( float[] nativePattern )
+        {
+            if ( nativePattern.Length < 2 )
+                return DashStyle.Solid;
+
+            int marks = ( nativePattern.Length + 1 ) / 2;
+            int dots = 0;
+            for ( int i = 0; i < nativePattern.Length; i += 2 )
+                if ( nativePattern[i] <= 1.0f )
+                    dots++;
+
+            if ( 0 == dots )
+                return DashStyle.Dash;
+            if ( marks == dots )
+                return DashStyle.Dot;
+            return dots * 2 > marks ? DashStyle.DashDotDot : DashStyle.DashDot;
         }
 
         #endregion Methods
